When the archivist boss files a card away, only the first card ever leaves a trace on disk. Every later one plays the same dialogue and the archive file stays as it was. Each later card should leave its own extra line in that file, so the fiction holds up. A file the player has deleted must stay deleted, and a failed addition must not hold up the battle.

DeleteFileSequence decides everything on Part3SaveData.Data.deletedFilePath. While that is null or empty, it writes "This card was archived." to a file under persistentDataPath and stores the path. Once the path is set, nothing in the sequence touches the disk again. The player hears the boss announce an archiving each time, but opening the file after three cards shows the same single sentence as after one. The stored path already tells me where the file is, so later cards can be recorded without any new save data.

The simplest idea would be to drop the condition and call WriteAllText every time, but that replaces the contents, so the file would still hold one sentence. Worse, it would bring back a file the player had removed, and the stored path exists so that the map can notice exactly that. So I keep the first branch as it is and give the other case its own step, which appends only when File.Exists says the stored path is still there. I use the stored path rather than combining persistentDataPath and DELETED_FILE_NAME again, since the saved value is the one that identifies this player's file.

The existing sentence has no line break after it, so the addition has to start with one. Take a save whose file holds "This card was archived." and let another card be archived: today the file is unchanged, while with the new branch it gains a second line, "Another card was archived.", and a third card gives a third line. Files created before this change gain lines in the same way. If the path is set but the file is gone, today nothing is written, and that remains the result. With an empty path, the first write and the stored value are the same as now.

Failure needs care. A later call cannot fail on the disk today because it does no disk work, and the switch back to View.Default and the unlock come after this point. An exception from a locked or read-only file would leave the view controller locked over a cosmetic line. I therefore catch IOException and UnauthorizedAccessException around the append and let the sequence carry on. I leave the first write unguarded, because whether the path should be stored after a failed write is a separate question.

DeleteFile checks whether the current opponent is an ArchivistBossOpponent, and probably starts this sequence from there, so I keep the signature without parameters. The line therefore cannot name the card. The map probably looks only at whether the file exists, but it still has to be checked that nothing compares its contents. A test should pin down four cases: first call, later call with the file present, later call with it deleted, and later call with it read-only, the last ending with the controller unlocked.

@@ -2,8 +2,9 @@
  * Runs the archivist boss's scripted moments for the P03 board. The battle opens with a one-second
  * pause and the intro dialogue, then returns to the default view. The second phase clears board
  * and queue before its dialogue and blueprint swap. DeleteFileSequence shows the face and plays
- * its dialogue. It writes a file under persistentDataPath only when save data holds no path, then
- * restores the default view and unlocks the view controller.
+ * its dialogue. With no path in save data it creates a file under persistentDataPath; with one, it
+ * adds a line to that file if the file is still there. It then restores the default view and
+ * unlocks the view controller.
  */
 using System.Collections;
 using System.IO;
@@ -29,8 +30,8 @@
             Singleton<ViewManager>.Instance.SwitchToView(View.P03Face, false, true);
             yield return new WaitForSeconds(0.1f);
             yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("ArchivistDeleteFile", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait);
-            // A null or empty stored path is the only case that writes; once the path is set,
-            // later calls just replay the dialogue and view changes and leave any file untouched.
+            // A null or empty stored path is the only case that creates the file; once the path is
+            // set, later calls add a line to the file instead.
             if (string.IsNullOrEmpty(Part3SaveData.Data.deletedFilePath))
             {
                 string path = Path.Combine(Application.persistentDataPath, DELETED_FILE_NAME);
@@ -39,9 +40,36 @@
                 File.WriteAllText(path, "This card was archived.");
                 Part3SaveData.Data.deletedFilePath = path;
             }
+            else
+            {
+                this.AddToArchiveFile(Part3SaveData.Data.deletedFilePath);
+            }
             yield return new WaitForSeconds(0.25f);
             Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, false);
             Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
+        }
+
+        private void AddToArchiveFile(string path)
+        {
+            // A missing file means the player deleted it. AppendAllText would create it again and
+            // hide that from the map, so leave it missing.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                // The first entry has no line break after it, so each new one starts with its own.
+                File.AppendAllText(path, System.Environment.NewLine + "Another card was archived.");
+            }
+            catch (IOException)
+            {
+                // The extra line is only flavour: a file in use must not leave the view locked.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same for a file that has been made read-only.
+            }
         }
 
         protected override IEnumerator StartBattleSequence()
